The JSON converter for ValueContainer writes DataType only as a bare number. That makes stored or exported JSON hard to read, and ties it to the numbering of EDataType. Let whoever creates the converter choose to have DataType written as the EDataType member name instead. A value that has no member name should still go out as its number. Numbers must remain the default, so existing output does not change. Every converter, whichever form it writes, should read both forms; today a member name in DataType makes the whole value come back as null.

The converter writes an object with three properties, and the middle one, DataType, goes out through writer.WriteValue(vc.DataType). Json.NET writes an enum value given to it this way as its underlying number. The value itself is only a string, and the comment beside it says that DataType is what lets the reader parse it back. So the property that gives the string its meaning is the one a person cannot interpret without opening the enum.

The reading side has the same limit. It calls token.Value<int>() on whatever DataType holds. A JSON number works, and so does a string of digits, because the conversion accepts it. A member name does not: the conversion throws, the surrounding catch swallows the exception, and the method returns null. Someone who writes a name by hand, which is the natural thing to try, silently loses the value.

Readability is one reason for names, and stability is the other. A number in JSON is right only while the enum keeps its numbering. A name survives renumbering, although it does not survive a rename. Neither form is better everywhere, so I want the caller to pick one, and I do not want to replace the number outright.

The number has to stay the default. DynamicData adds a new ValueJsonConverter() to its converters, and JsonHelper puts one in its converter array, both with no arguments. Data saved through them probably exists already, and other programs may read it. I therefore keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also compile for those two callers, but code that creates a converter by reflection from its type usually looks for a constructor that really takes no arguments.

Json.NET has its own converter that turns enums into strings, and registering it next to this one looks like a shortcut. It would not help here, because DataType is written directly to the writer and never passes through the serializer, so other converters are not consulted. Sending it through the serializer would also make the output of this class depend on settings made elsewhere, and that could alter existing output for callers who never asked for it. A choice held by the converter itself is narrower and safer.

When names are on, Enum.GetName finds the member for the value. It returns null when no single member matches, for instance for a number left over from an older enum or a combination of bits. Writing null there would destroy the type information, so in that case I fall through to the same numeric write as today. If two members share one number, GetName picks one of them, and parsing that name gives the same number back, so nothing is lost.

For reading I look at the token type first. Only a string token is checked against the enum, with Enum.IsDefined on the exact name, and only a match goes to Enum.Parse. Everything else reaches token.Value<int>() as before. I prefer this to Enum.TryParse, which also accepts numeric strings and comma-separated lists and would blur which path handles what. Matching is case-sensitive, which is enough because the writer emits the exact spelling. The result stays an int, so the later cast to EDataType needs no change, and a missing DataType still falls back to 0.

As an example, suppose EDataType has a member called Sample with the value 4. Today a container of that type is written with "DataType":4, and a default converter keeps writing exactly that. A converter created with true writes "DataType":"Sample". Reading "Sample" today throws inside the conversion and ends as null; with the new reading it resolves to 4, the same integer the numeric form gives. The string "4" is not a member name, so it still goes through the integer conversion and gives 4. If 97 has no member, a converter with names on writes 97.

Reading names is not tied to the option, because a reader should not have to know how the writer was configured. This is the one difference that existing callers can notice: input with a valid member name now yields a container where it used to yield null. An unknown name still fails the integer conversion and still gives null, and I extend the comment in the catch to mention that case. Programs that carry the present reading code cannot read the name form, which is one more reason for it to be opt-in.

Tests should pin down that the parameterless converter writes a number, that the name form round-trips through both kinds of converter, and that an undefined value is written as a number even with names on. On the reading side they should cover a number, a numeric string, a member name and an unknown name, with the last one giving null.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public class ValueJsonConverter : JsonConverter
 	{
+		private readonly bool writeDataTypeName;
+
+		/// <summary>
+		/// Создаёт конвертер, который записывает DataType числом
+		/// </summary>
+		public ValueJsonConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт конвертер с выбором формы записи DataType
+		/// </summary>
+		/// <param name="writeDataTypeName">true - записывать DataType именем элемента EDataType, false - числом</param>
+		public ValueJsonConverter(bool writeDataTypeName)
+		{
+			this.writeDataTypeName = writeDataTypeName;
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			if (writer == null)
@@ -35,7 +54,7 @@
 				writer.WritePropertyName("$type");
 				writer.WriteValue(TypeHelper.GetTypeFullName(typeof(ValueContainer)));
 				writer.WritePropertyName("DataType");
-				writer.WriteValue(vc.DataType);
+				WriteDataType(writer, vc);
 				writer.WritePropertyName("Value");
 				// The value goes out only as its string form, so DataType is what lets the reader
 				// parse it back.
@@ -68,12 +87,13 @@
 				}
 
 				// A missing DataType falls back to 0 and a missing Value to null before parsing;
-				// the integer is cast straight to EDataType.
+				// DataType may be a number or a member name, and the resulting integer is cast
+				// straight to EDataType.
 				var dataType = 0;
 				JToken token;
 				if (jo.TryGetValue("DataType", out token))
 				{
-					dataType = token.Value<int>();
+					dataType = ReadDataType(token);
 				}
 				string value = null;
 				if (jo.TryGetValue("Value", out token))
@@ -84,11 +104,42 @@
 			}
 			catch
 			{
-				// Any failure while loading or parsing, such as a token that is not an object,
-				// yields null instead of an exception.
+				// Any failure while loading or parsing, such as a token that is not an object or
+				// a DataType with an unknown name, yields null instead of an exception.
 				return null;
 			}
 
+		}
+
+		private void WriteDataType(JsonWriter writer, ValueContainer vc)
+		{
+			if (writeDataTypeName)
+			{
+				// GetName gives null for a value that has no member of its own; such a value
+				// is written as a number below, so that it is not lost.
+				var name = Enum.GetName(typeof(EDataType), vc.DataType);
+				if (name != null)
+				{
+					writer.WriteValue(name);
+					return;
+				}
+			}
+			writer.WriteValue(vc.DataType);
+		}
+
+		private static int ReadDataType(JToken token)
+		{
+			if (token.Type == JTokenType.String)
+			{
+				// Only an exact member name is taken here. Any other string, a numeric one
+				// included, goes through the integer conversion below.
+				var name = token.Value<string>();
+				if (Enum.IsDefined(typeof(EDataType), name))
+				{
+					return (int) (EDataType) Enum.Parse(typeof(EDataType), name);
+				}
+			}
+			return token.Value<int>();
 		}
 
 		public override bool CanRead
